The container viewer toolbar always shows its New and Delete buttons as enabled. Once built, the buttons are only reachable by digging into the toolbar's button collection by position, or by matching tooltip text. The viewer cannot easily grey out Delete when there is nothing to delete, or New when the container cannot take more elements. Users can then click a button whose action cannot succeed. The toolbar should let its owner turn each button on or off separately, and ask whether it is on. Construction, layout and the existing tooltips must not change.

Today the constructor builds `newButton` and `deleteButton` as local variables. It gives each an image index and a localized tooltip, sets `Enabled = true` on both, and hands them to `Buttons.AddRange`. After that the toolbar keeps only the two bitmaps as fields. The buttons themselves are gone from its own state. The header comment says the tooltips act as the identity the viewer uses to tell the buttons apart. So anything outside the class that wants to act on one button has two choices. It can search the collection for a matching tooltip string, or it can index `Buttons[0]` and `Buttons[1]` and trust the order passed to `AddRange`.

That is the gap. Enabling and disabling the buttons is a natural next need for a container viewer. Delete makes no sense with no rows, and New may make no sense for a read-only or full container. The toolbar is the class that knows which button is which, so it should offer that control instead of leaving callers to reverse-engineer it.

I keep the two buttons as private fields, `m_newButton` and `m_deleteButton`, next to the bitmap fields. The constructor assigns them while still using the same local names, so the rest of its body is untouched. Image indices, tooltips, the initial `Enabled = true`, the position and size, and the order in `AddRange` all stay exactly as they are. On top of the fields I add `setNewEnabled`, `setDeleteEnabled`, `isNewEnabled` and `isDeleteEnabled`, plus a `setButtonsEnabled` convenience that sets both in one call. The names follow the lower-camel style of the existing `dispose()` method, and the methods are `virtual` like it.

One alternative the code suggests is to set each button's `Tag` and let callers search by tag. That still makes every caller loop over the collection and write the same lookup. Another is to expose the buttons as public properties. That would hand out mutable `ToolBarButton` objects, so callers could also change images or tooltips. The tooltip is already doubling as identity, so that is risky. Narrow enable methods give callers exactly the one knob they need and nothing more.

Edge cases are mild. A disabled `ToolBarButton` is drawn greyed by the toolbar and does not raise `ButtonClick`. That is the behaviour the viewer wants, and it needs no extra handling here. Setting the same state twice is harmless, because it simply assigns the same value to `Enabled`. Tooltip text is never touched, so the viewer's existing tooltip-based identification keeps working. `Visible` is left alone, so a disabled button still holds its slot and the 16 by 15 image strip lines up as before. The methods read and write the fields directly. They are meant to be used between construction and `dispose()`, as every other use of the toolbar is.

Nothing outside this class has to change. The viewer still creates the toolbar with `new ContainerViewerToolbar(theTabPage, elementPosition)`, and that call behaves exactly as before: both buttons start enabled. The viewer can later call `setDeleteEnabled(false)` when its table is empty, but that is an opt-in follow-up and not required for this to compile or behave as it does now. I update the header comment so it describes the new ability alongside the tooltip note, which stays true.

For a concrete case, take a freshly constructed toolbar. `isNewEnabled()` and `isDeleteEnabled()` both return true, matching the two `Enabled = true` assignments. After `setDeleteEnabled(false)`, `Buttons[1].Enabled` is false, `isDeleteEnabled()` returns false, and `Buttons[0]` still reports true. `Buttons[1].ToolTipText` is still the string loaded for `DELETE_TOOLTIP`. After `setButtonsEnabled(true, true)` both are back to true. Without this change the same effect needs `toolbar.Buttons[1].Enabled = false`, which silently breaks if the `AddRange` order ever changes.

A test should build the toolbar on a plain `Control` and check that both query methods return true at first. Each setter should flip only its own button. `setButtonsEnabled` should set both independently, for example true/false and false/true. Tooltips and image indices should be unchanged after toggling, so the viewer's identification by tooltip is shown to survive.

@@ -2,7 +2,8 @@
  * Creates the flat two-button toolbar for the container viewer, with a New button followed by a
  * Delete button, each given a localized bitmap and tooltip. It adds itself to the given control,
  * pinned to that control's top right corner. Its tooltips also serve as the identity the viewer
- * uses to tell the two buttons apart.
+ * uses to tell the two buttons apart. Either button can be greyed out and re-enabled afterwards,
+ * so the owner can offer New or Delete only when the action makes sense.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System.Drawing;
@@ -18,10 +19,15 @@
 	public class ContainerViewerToolbar : ToolBar {
 		private Bitmap m_insertBitmap;
 		private Bitmap m_deleteBitmap;
+		// Kept so the owner can enable or disable each button without looking it up by tooltip.
+		private ToolBarButton m_newButton;
+		private ToolBarButton m_deleteButton;
 
 		public ContainerViewerToolbar(Control theControl, Point elementPosition) {
 			ToolBarButton			newButton =  new ToolBarButton() ;
 			ToolBarButton			deleteButton =  new ToolBarButton() ;
+			m_newButton = newButton;
+			m_deleteButton = deleteButton;
 			ImageList				tmpImageList =  new ImageList() ;
 			tmpImageList.ImageSize = new Size(16, 15);
 			ResourceLoader			theResourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
@@ -66,6 +72,36 @@
 		base.Dispose();
 	}
 
+		/// <summary>
+		/// Enables or disables the New button. A disabled button is drawn greyed and raises no click.
+		/// </summary>
+		public virtual void setNewEnabled(bool enabled) {
+			m_newButton.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Enables or disables the Delete button. A disabled button is drawn greyed and raises no click.
+		/// </summary>
+		public virtual void setDeleteEnabled(bool enabled) {
+			m_deleteButton.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Sets the enabled state of both buttons at once.
+		/// </summary>
+		public virtual void setButtonsEnabled(bool newEnabled, bool deleteEnabled) {
+			setNewEnabled(newEnabled);
+			setDeleteEnabled(deleteEnabled);
+		}
+
+		public virtual bool isNewEnabled() {
+			return m_newButton.Enabled;
+		}
+
+		public virtual bool isDeleteEnabled() {
+			return m_deleteButton.Enabled;
+		}
+
 		~ContainerViewerToolbar() {
 		}
 
